Both methods that show a frame in the preview accept a resetLayout flag, but the flag goes nowhere. Whoever listens for the repaint notification receives empty event arguments and cannot tell a frame that needs a fresh layout from one that only replaces the picture. Make the caller's choice available to subscribers with each notification, for still frames and dynamic video frames alike, so that a view can recompute its layout only when asked. Existing subscribers must keep working unchanged, and the moments at which the notification is raised must stay the same.

RenderDynamicVideoFrame and RenderBitmapFrame both take a bitmap and a resetLayout flag. Each stores the bitmap in CurrentShowFrame and then raises RenderStillFrame with a plain new EventArgs(). The flag is never read on the way, so the request a caller makes ends at the method signature. The signature promises something the body does not do, and this is the gap I want to close.

The callers do make the distinction. PlaybackViewModel passes true when it shows a still bitmap through RenderBitmapFrame and false when it feeds video frames through RenderDynamicVideoFrame. That is a sensible split: a new still may have other dimensions, while consecutive video frames probably share one size and need only a repaint. Today a subscriber has to guess, by recomputing its layout every time, never doing so, or comparing bitmap sizes itself.

The natural carrier is the event, because the request belongs to one particular frame and the event is raised once per shown frame. I add a small class derived from EventArgs with a read-only ResetLayout property, and both methods build it from their own parameter. The other candidate is a property on the model next to CurrentShowFrame, but that needs a rule for when it goes back to false. If a still asks for a reset and a video frame follows before the view paints, the second call overwrites the first request. With event arguments each notification keeps its own value, and a view that defers its painting can remember a true until it has acted on it.

I keep the event declared as EventHandler instead of moving it to a generic EventHandler with the new argument type. The typed form would spare subscribers a cast, and a method taking plain EventArgs could still be attached to it directly. However, any code that holds an EventHandler delegate and attaches that would stop compiling. RenderView subscribes and unsubscribes with a method name, and it goes on compiling untouched with the present declaration. The price is that an interested view has to cast, so the comment on the event states which argument type it always receives.

Take RenderBitmapFrame(bmp, true) with one subscriber. Under the present lines the handler receives the model as sender and a bare EventArgs, exactly what it would receive for RenderBitmapFrame(bmp, false). Under the new lines the first call delivers arguments whose ResetLayout is true and the second delivers false. The sender is still the model, and CurrentShowFrame is still assigned before the handler runs, so a handler that reads the bitmap finds the same one as before.

The dynamic path has an edge worth writing down. RenderDynamicVideoFrame returns early when there is no playback data, and it shows a frame only when the show model is DYNAMIC_VIDEO. A frame that is dropped raises nothing, so its layout request disappears with it. I leave that as it is: carrying a request over to some later frame would attach it to a bitmap it was not meant for. The parameter comment says so, so that nobody relies on the request surviving. Likewise, when nobody is subscribed the null check skips the call and the request is not kept. A view that attaches later probably has to lay itself out anyway.

Nothing else has to change for this to be safe. A handler that ignores its arguments sees the same number of notifications as before and does not gain a layout pass by itself. Making RenderView act on the value is a separate step, and I still have to check how it currently computes its layout before touching it.

A test should subscribe to the event, call RenderBitmapFrame with true and then with false, and assert that the arguments are of the new type and carry the matching value each time. The same pair belongs on RenderDynamicVideoFrame with playback data in dynamic-video mode. One more case should call it without playback data and assert that no notification arrives. Attaching a handler that takes plain EventArgs pins down compatibility.

@@ -5,6 +5,7 @@
  * show model is DYNAMIC_VIDEO. Handle and size may be set before any document exists: the
  * PlaybackDocument setter pulls the document's PlaybackData and pushes the stored handle and size
  * into it, while VideoScreen and ResizePlayback forward later changes to the current document.
+ * The arguments of RenderStillFrame carry the resetLayout request of the render call to the view.
  */
 using Inkjet.Core;
 using Inkjet.Core.Media.VideoOperation;
@@ -52,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Renders a frame of a dynamic video to the preview window.
+        /// </summary>
+        /// <param name="bitmap">Frame to show.</param>
+        /// <param name="resetLayout">
+        /// Whether the view should recompute its layout for this frame. Passed on in the
+        /// arguments of RenderStillFrame, and lost together with the frame if that is dropped.
+        /// </param>
         public void RenderDynamicVideoFrame(Bitmap bitmap, bool resetLayout)
         {
             if (_playbackData == null)
@@ -72,7 +81,7 @@
             EventHandler handler = RenderStillFrame;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                handler(this, new RenderStillFrameEventArgs(resetLayout));
             }
         }
 
@@ -80,6 +89,10 @@
         /// Renders a specified bitmap frame to the preview window.
         /// </summary>
         /// <param name="bitmap"></param>
+        /// <param name="resetLayout">
+        /// Whether the view should recompute its layout for this frame. Passed on in the
+        /// arguments of RenderStillFrame.
+        /// </param>
         public void RenderBitmapFrame(Bitmap bitmap, bool resetLayout)
         {
             // Unlike RenderDynamicVideoFrame, this stores the frame whatever the show model is,
@@ -89,10 +102,15 @@
             EventHandler handler = RenderStillFrame;
             if (handler != null)
             {
-                handler(this, new EventArgs());
-            }
-        }
-
+                handler(this, new RenderStillFrameEventArgs(resetLayout));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a frame has been stored as CurrentShowFrame by one of the render methods.
+        /// The arguments are always a RenderStillFrameEventArgs. The event keeps the plain
+        /// EventHandler type so handlers that do not need the layout request stay valid.
+        /// </summary>
         public event EventHandler RenderStillFrame;
 
         /// <summary>
@@ -210,4 +228,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Arguments of PlaybackPreviewViewModel.RenderStillFrame.
+    /// </summary>
+    public class RenderStillFrameEventArgs : EventArgs
+    {
+        public RenderStillFrameEventArgs(bool resetLayout)
+        {
+            this.ResetLayout = resetLayout;
+        }
+
+        /// <summary>
+        /// Whether the view should recompute its layout for the frame being shown.
+        /// </summary>
+        public bool ResetLayout
+        {
+            get;
+            private set;
+        }
+    }
 }
